ObservableList reports every mutation separately, so a caller who makes a run of related edits floods handlers with events and lets them react to half-finished states. Callers need a way to group edits. While a group is open, the list changes at once but raises nothing. When the group ends, handlers hear once: the exact add, remove, move or replace if only one change happened, a reset if there were several, and a count notification only if the count differs from the start. Groups may nest, and one without changes stays silent. Ungrouped edits behave as today.

Every mutating method here does its work on `_items` and then immediately calls one of the `RaiseAdd`, `RaiseRemove`, `RaiseMove`, `RaiseReplace` or `RaiseReset` helpers. That is right for a lone edit. It is awkward for a caller that has ten scattered edits to make, because there is no way to say that they belong together, and the range methods only help when the affected items are contiguous.

Take a list holding a, b, c, d, e and a caller that drops d and b with `RemoveAt(3)` and then `RemoveAt(1)`. Under the present lines, handlers get a remove for d at 3 followed by a count event, then a remove for b at 1 followed by another count event. That is four notifications, and after the first pair a handler sees a, b, c, e, a state the caller never meant to publish. If a handler recomputes something expensive, it does so for that intermediate list too.

So I want a scope. `BeginBatch` returns an `IDisposable`, and until it is disposed the mutators still change `_items` straight away but record what they did instead of raising it. Reads therefore keep telling the truth inside the scope, which matters because the caller usually computes its next index from the current contents. Only the notifications are held back.

The obvious alternative is to queue all the events and replay them at the end. I reject it because the indexes in a queued event describe the list as it stood at that moment. The header comment promises that handlers observe the updated list, and a replayed remove at 3 would arrive when the list is already a, c, e, where index 3 does not exist. A handler that mirrors the list from the event contents might survive that, but one that looks at the sender would not.

Always sending a reset is the other simple choice, and it is correct, but it throws away detail when the scope turned out to hold just one change. In that case the list at the end is exactly the list after that change, so the precise event is still accurate. `RecordChange` therefore keeps the first change as it is and turns the record into a reset when a second one arrives. With the example above, the first removal is recorded as a remove at 3 carrying d, the second turns it into a reset, and disposing raises one reset and one count event, since the count goes from 5 to 3.

For the single-change case I need the new items at the end. I do not want to hold on to `colItems` in `AddRange` or `InsertRange`, because it is probably sometimes the caller's own collection, and the caller could modify it before the scope closes. Nor do I want to copy it. The items are sitting in `_items`, and with only one change nothing has shifted them, so a `GetRange` at the recorded index gives them back.

The length of that range follows from the counts: the current count minus the count at the start, plus however many old items the change took away. Inserting x at 1 into a, b, c goes from 3 to 4 with no old items, so one item is read from index 1, which is x. Replacing two items at index 1 of a five-item list with three goes from 5 to 6 with two old items, so the range is three long. The indexer gives zero plus one, which is one. A move needs none of this, since the moved items are both old and new.

Old items are different, because after the mutation they are gone from the list. The single-item paths already have the value in hand and wrap it in a one-element list. `RemoveRange` and `ReplaceRange` today copy the removed items only when `CollectionChanged` has a subscriber. In a scope that test is not enough, because a handler may subscribe before the scope ends. `NeedsOldItems` keeps the present test outside a scope, and inside one it asks only whether this is the first change. Later changes are going to be a reset anyway, so they skip the copy.

The count event compares the count at the start with the count at the end. For one change this gives the natural answer: a move stays quiet, as it does today, and an add reports. For several changes it means that adding one item and removing another raises a reset but no count event, because the count a listener last heard about is still right. Such a scope still raises the reset even if the contents happen to end up the same, since I do not compare contents.

Nesting uses a depth counter on the open batch, so a helper method can open its own scope without caring whether its caller already has one. Only the outermost dispose raises anything. Each scope object drops its reference to the list on its first dispose, so disposing it twice cannot lower the depth twice and close somebody else's scope early.

`EndBatch` clears `_batch` and works out whether the count changed before it calls any handler. A handler that edits the list in response then gets ordinary immediate events, or can open a fresh scope, and its edits do not disturb the comparison. With `using`, an exception in the middle of the work still ends the scope, and the changes that did happen are reported, which is what handlers need to stay in step.

Outside a scope nothing should move. Each mutator checks `_batch` after the inner list has changed, finds null, and carries on into the same raise calls as before. `Remove` must still answer true from inside a scope, so its early exit returns that rather than just leaving. `Clear` on an empty list returns before it reaches the new check, so an empty clear does not count as a change either.

The cost is that a scope which is never disposed silences the list for good, so the doc comment says to use `using`. The method lives on the class only. Callers that hold the list through `IObservableList<T>` probably need the concrete type to reach it, and whether the interface should offer it too can be decided separately. The comment in `RemoveRange` about when items are copied has to change, and the header comment should describe the exception to immediate reporting.

Tests should pin down the two-removal example with its one reset and one count event, and a scope around each kind of single mutation with the exact action, indexes and items. They should also cover an empty scope raising nothing, nested scopes reporting only at the outer end, a double dispose of an inner scope, and an add plus a remove that raises a reset without a count event. One more is worth having: `AddRange` with a list that the caller clears before the scope ends, where the add must still carry the original items.

@@ -6,6 +6,10 @@
  * collection once through ToCollection. A lazy sequence is therefore enumerated a single time, and
  * an empty one returns before any change or event. Reads, enumeration and GetRange go straight to
  * the inner list and raise nothing.
+ * The exception to immediate reporting is a batch, opened by BeginBatch. Until its scope is disposed
+ * the inner list still changes at once, but nothing is raised. The end of the outermost scope then
+ * reports a single change as itself and several changes as one reset, plus the count event if the
+ * count differs from the one at the start.
  */
 using System;
 using System.Collections;
@@ -65,6 +69,153 @@
     public event NotifyCollectionChangedEventHandler CollectionChanged;
     #endregion Observable
 
+    #region Batch
+    /// <summary>
+    /// The open batch, or null while every mutation reports itself at once.
+    /// </summary>
+    private Batch _batch;
+
+    /// <summary>
+    /// Holds back all change events until the returned scope is disposed, then raises at most one
+    /// collection event and one count event for everything that happened in between. Scopes may be
+    /// nested; only the outermost one raises. Use it in a using statement, because a scope that is
+    /// never disposed keeps the list silent.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+      if (_batch == null)
+        _batch = new Batch(_items.Count);
+      _batch.Depth++;
+      return new BatchScope(this);
+    }
+
+    private void EndBatch()
+    {
+      var batch = _batch;
+      batch.Depth--;
+      if (batch.Depth > 0)
+        return;
+
+      // The batch is closed and the counts are compared before any handler runs, so a handler may
+      // change the list or open a batch of its own.
+      _batch = null;
+      if (!batch.HasChange)
+        return;
+
+      bool countChanged = _items.Count != batch.StartCount;
+      RaiseBatchChange(batch);
+      if (countChanged)
+        RaiseCountChanged();
+    }
+
+    /// <summary>
+    /// Notes a mutation that was just made inside the open batch. The first one is kept exactly; any
+    /// further one turns the record into a reset, because the indexes of separate changes refer to
+    /// intermediate lists that handlers never see.
+    /// </summary>
+    private void RecordChange(
+      NotifyCollectionChangedAction action, int index, List<T> oldItems, int oldIndex)
+    {
+      if (_batch.HasChange)
+      {
+        _batch.Action = NotifyCollectionChangedAction.Reset;
+        _batch.OldItems = null;
+        return;
+      }
+
+      _batch.HasChange = true;
+      _batch.Action = action;
+      _batch.Index = index;
+      _batch.OldItems = oldItems;
+      _batch.OldIndex = oldIndex;
+    }
+
+    private void RaiseBatchChange(Batch batch)
+    {
+      var handler = CollectionChanged;
+      if (handler == null)
+        return;
+
+      switch (batch.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          Linq.NotifyCollectionChangedEventHandler.RaiseAdd(
+            handler, this, GetBatchNewItems(batch), batch.Index);
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          Linq.NotifyCollectionChangedEventHandler.RaiseRemove(
+            handler, this, batch.OldItems, batch.Index);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          Linq.NotifyCollectionChangedEventHandler.RaiseMove(
+            handler, this, batch.OldItems, batch.Index, batch.OldIndex);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          Linq.NotifyCollectionChangedEventHandler.RaiseReplace(
+            handler, this, GetBatchNewItems(batch), batch.OldItems, batch.Index);
+          break;
+        default:
+          Linq.NotifyCollectionChangedEventHandler.RaiseReset(handler, this);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the items that the only change of a batch put in. Nothing has moved them since, so they
+    /// still start at the recorded index: replacing 2 of 5 items with 3 gives 6 - 5 + 2 = 3 items.
+    /// </summary>
+    private ICollection<T> GetBatchNewItems(Batch batch)
+    {
+      int oldItemCount = (batch.OldItems == null) ? 0 : batch.OldItems.Count;
+      return _items.GetRange(batch.Index, _items.Count - batch.StartCount + oldItemCount);
+    }
+
+    /// <summary>
+    /// Whether a range about to be removed must be copied for an event. In a batch only the first
+    /// change needs it, and even without a listener, since one may subscribe before the batch ends.
+    /// </summary>
+    private bool NeedsOldItems
+    {
+      get { return (_batch == null) ? CollectionChanged != null : !_batch.HasChange; }
+    }
+
+    private sealed class Batch
+    {
+      public readonly int StartCount;
+      public int Depth;
+      public bool HasChange;
+      public NotifyCollectionChangedAction Action;
+      public int Index;
+      public int OldIndex;
+      public List<T> OldItems;
+
+      public Batch(int startCount)
+      {
+        StartCount = startCount;
+      }
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+      private ObservableList<T> _owner;
+
+      public BatchScope(ObservableList<T> owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is dropped on the first call, so a second one cannot end an outer scope.
+        var owner = _owner;
+        if (owner == null)
+          return;
+        _owner = null;
+        owner.EndBatch();
+      }
+    }
+    #endregion Batch
+
     #region List<T>
     public T this[int index]
     {
@@ -75,6 +226,12 @@
         // throws here before anything changes. There is no count event, since Count is unchanged.
         T oldValue = _items[index];
         _items[index] = value;
+        if (_batch != null)
+        {
+          RecordChange(
+            NotifyCollectionChangedAction.Replace, index, new List<T> { oldValue }, index);
+          return;
+        }
         Linq.NotifyCollectionChangedEventHandler.RaiseReplace(CollectionChanged, this, value, oldValue, index);
       }
     }
@@ -107,6 +264,11 @@
         return;
 
       _items.Clear();
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Reset, -1, null, -1);
+        return;
+      }
       Linq.NotifyCollectionChangedEventHandler.RaiseReset(CollectionChanged, this);
       RaiseCountChanged();
     }
@@ -117,6 +279,11 @@
       // at index 3.
       int dstIndex = _items.Count;
       _items.Add(item);
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Add, dstIndex, null, -1);
+        return;
+      }
       Linq.NotifyCollectionChangedEventHandler.RaiseAdd(CollectionChanged, this, item, dstIndex);
       RaiseCountChanged();
     }
@@ -132,6 +299,11 @@
 
       int index = _items.Count;
       _items.AddRange(colItems);
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Add, index, null, -1);
+        return;
+      }
       Linq.NotifyCollectionChangedEventHandler.RaiseAdd(CollectionChanged, this, colItems, index);
       RaiseCountChanged();
     }
@@ -139,6 +311,11 @@
     public void Insert(int index, T item)
     {
       _items.Insert(index, item);
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Add, index, null, -1);
+        return;
+      }
       Linq.NotifyCollectionChangedEventHandler.RaiseAdd(
         CollectionChanged, this, item, index);
       RaiseCountChanged();
@@ -154,6 +331,11 @@
         return;
 
       _items.InsertRange(index, colItems);
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Add, index, null, -1);
+        return;
+      }
       Linq.NotifyCollectionChangedEventHandler.RaiseAdd(
         CollectionChanged, this, colItems, index);
       RaiseCountChanged();
@@ -179,6 +361,12 @@
       var item = _items[oldIndex];
       _items.RemoveAt(oldIndex);
       _items.Insert(newIndex, item);
+      if (_batch != null)
+      {
+        RecordChange(
+          NotifyCollectionChangedAction.Move, newIndex, new List<T> { item }, oldIndex);
+        return;
+      }
       // A move leaves Count unchanged, so only the collection event is raised.
       Linq.NotifyCollectionChangedEventHandler.RaiseMove(
         CollectionChanged, this, item, newIndex, oldIndex);
@@ -201,6 +389,11 @@
       var items = _items.GetRange(oldIndex, count);
       _items.RemoveRange(oldIndex, count);
       _items.InsertRange(newIndex, items);
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Move, newIndex, items, oldIndex);
+        return;
+      }
       Linq.NotifyCollectionChangedEventHandler.RaiseMove(
         CollectionChanged, this, items, newIndex, oldIndex);
     }
@@ -213,6 +406,11 @@
       if (index == -1)
         return false;
       _items.RemoveAt(index);
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Remove, index, new List<T> { item }, index);
+        return true;
+      }
       Linq.NotifyCollectionChangedEventHandler.RaiseRemove(CollectionChanged, this, item, index);
       RaiseCountChanged();
       return true;
@@ -222,6 +420,11 @@
     {
       var item = _items[index];
       _items.RemoveAt(index);
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Remove, index, new List<T> { item }, index);
+        return;
+      }
       Linq.NotifyCollectionChangedEventHandler.RaiseRemove(
         CollectionChanged, this, item, index);
       RaiseCountChanged();
@@ -231,14 +434,20 @@
     {
       if (count == 0)
         return;
-      // The removed items are copied only when someone listens, since the event is their only use;
-      // the count event is raised either way.
-      bool raiseChanged = this.CollectionChanged != null;
-
-      var items = (raiseChanged) ? _items.GetRange(index, count) : null;
+      // The removed items are copied only when an event may carry them, since that is their only
+      // use; outside a batch the count event is raised either way.
+      bool keepOldItems = NeedsOldItems;
+
+      var items = (keepOldItems) ? _items.GetRange(index, count) : null;
       _items.RemoveRange(index, count);
 
-      if (raiseChanged)
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Remove, index, items, index);
+        return;
+      }
+
+      if (keepOldItems)
       {
         Linq.NotifyCollectionChangedEventHandler. RaiseRemove(
           CollectionChanged, this, items, index);
@@ -265,14 +474,20 @@
         return;
       }
 
-      bool raiseChanged = this.CollectionChanged != null;
-
-      var oldItems = (raiseChanged) ? _items.GetRange(index, count) : null;
+      bool keepOldItems = NeedsOldItems;
+
+      var oldItems = (keepOldItems) ? _items.GetRange(index, count) : null;
 
       _items.RemoveRange(index, count);
       _items.InsertRange(index, colItems);
 
-      if (raiseChanged)
+      if (_batch != null)
+      {
+        RecordChange(NotifyCollectionChangedAction.Replace, index, oldItems, index);
+        return;
+      }
+
+      if (keepOldItems)
       {
         Linq.NotifyCollectionChangedEventHandler.RaiseReplace(
           CollectionChanged, this, colItems, oldItems, index);
